When several type guessers share a description and match the same text, the profiler adds that text's frequency to the row once per guesser. The row's count and percentages come out too high, can pass 100%, and can hide the Unclassified row although records remain unclassified. Each text should count once towards a description, however many guessers match it.

Such a merged row also shows whichever guesser was seen first, even if another matched far more records. It should present the guesser that matched the most records, keeping the first seen on a tie. Rows without shared descriptions must stay as they are.

The profiler works in two stages today. Add stores the list of matching guessers for each text in inputTypeGuessers and sums frequencies per guesser object in preliminaryTypeGuessFrequencies. Profile then walks all those lists, takes each distinct guesser once, and folds its total into a dictionary keyed by Description. The set of counted guessers stops one guesser from being added repeatedly, but nothing relates two different guessers to each other.

That is where the count goes wrong. By the time Profile merges by description, the per-guesser totals no longer say which texts they came from. If two guessers with the same description match the same text, both totals contain that text's records, and `Frequency += tempcount` adds them together. A plain sum of per-guesser totals is right only when the guessers match disjoint texts, and nothing in these lines guarantees that.

Take a totalCount of 100 with no nulls and 50 unclassified records. One text with frequency 50 matches guessers G1 and G2, both described as "Phone". At present each guesser gets 50, the merged row gets 100, and percent is 100 * 100.0 / 100, which is 100. maxpercent is then 100 too, the test against 100.0 with the 0.01 tolerance fails, and the Unclassified row is left out although half of the records belong there. With a frequency of 80 instead, the row claims 160%.

With the new accumulation, the first example gives "Phone" a frequency of 50 and a percent of 50. The distance from 100 is then 50, so the Unclassified row appears with its 50 records. The 80 case gives 80%. These are the figures a person reading the grid expects, because the count describes records and not pattern hits.

The merged row has a second weakness with a different cause. TypeFrequencyHelper keeps the first guesser seen for a description, and later ones only add to Frequency. The row's Regex cell is read from that guesser. Suppose a text with frequency 10 matches only G1, and a later text with frequency 90 matches only G2, again under one description. The total of 100 is correct, but the row shows the regex of G1, which accounts for a tenth of it. I want it to carry G2.

The place to fix the count is Add, since that is the only moment when one text and all of its matching guessers are together. I will key the running totals by description there and use a small set, local to each call, of descriptions already credited with the current text. The first guesser with a description adds the frequency to the shared total, and any further one with the same description adds nothing to it.

I could leave Add alone and repair Profile by replaying the stored lists, but those lists do not carry the text's frequency, so it would have to be stored as well. That keeps one list alive for every matched text merely to rediscover the guessers. Accumulating by description makes the lists unnecessary, and the memory held then follows the number of descriptions and guessers, not the number of matched texts. Subtracting overlaps afterwards would need the same missing information.

Capping the merged percentage at 100 is tempting because it is tiny, but it only hides the symptom. In the first example the inflated value is exactly 100, so a cap changes nothing, and the Unclassified row still disappears. Taking the largest per-guesser total for a description is wrong as well: in the 10 and 90 example it reports 90, while the two texts together cover 100 records.

To choose the guesser for a row I still need per-guesser totals, so TypeFrequencyHelper will hold them next to the shared Frequency. Their sum may exceed Frequency, which is fine because they serve only for comparison. I will make the choice when Profile builds the row, not keep a running winner in Add, because a running winner on a tie depends on who reached the total first. Walking the guessers in first-match order with a strict greater-than comparison keeps the first seen on equal totals, as happens now.

Row order before sorting deserves care. Today descriptions enter the dictionary in the order in which their guessers are first met while walking the lists, and that is also the order in which Add meets them. Since entries are only added and then cleared all at once, enumeration should follow the same sequence. For input without shared descriptions, every row should therefore get the same guesser, frequency, percent and position before the sort as it gets today.

Add keeps its return value: it is still true as soon as one guesser matches, whether or not that guesser changes the shared total. Texts without matches still leave no trace in the totals. Clear has one collection to empty instead of two. Profile only reads the totals, so calling it twice without new input builds the same rows again.

The description is now read in Add instead of in Profile. A guesser with a null description would make the dictionary throw one step earlier than at present, since Profile uses it as a key already. Predefined types probably always have a description, so I accept that shift and add no special handling. I also assume that a guesser's description does not change between the two calls, which is likely but worth checking.

StringTypeGuesserFrequency decides whether a row is classified by comparing its guesser's description with the Unclassified and Null/Empty texts. Because all candidates for a merged row share one description, choosing a different one cannot change that answer. What can change for merged rows is the count, both percentages, whatever ordering or wizard choice follows from them, and the guesser behind the Regex and Dictionary cells.

Tests should pin down the overlap case with 50 of 100 records, including the presence of the Unclassified row, and the disjoint case with 10 and 90, where the total stays 100 and the guesser is the second one. A tie between two guessers should keep the first. I would also check a text matching guessers with different descriptions, which must still count fully in each row, and a Clear followed by fresh input, which must carry nothing over.

@@ -2,8 +2,10 @@
  * Profiles a set of strings by counting how often each matching string type applies, then exposes
  * the results as grid rows. Callers clear the profiler, call Add once per distinct string with its
  * frequency, and then call Profile with the total, null and unclassified record counts. Add
- * records the matched type guessers and sums the frequencies for each guesser. Profile merges
- * those sums by description, appends null and unclassified rows, computes percentages over all
+ * sums the frequencies by the description of the matched type guessers and counts each text once
+ * per description, even if several guessers that share the description match it. Profile turns
+ * each sum into a row that carries the guesser with the most matched records for that
+ * description, appends null and unclassified rows, computes percentages over all
  * records and over non-null records, sorts the rows in descending order and picks a wizard row.
  * The grid interface methods then read and edit that sorted result list by row and column index.
  */
@@ -56,36 +58,62 @@
         private readonly StringDataTypeDeterminator stringDataTypeDeterminator;
  
         /// <summary>
-        /// One list per added text that matched at least one guesser, in Add order; Profile walks
-        /// these lists to find the distinct guessers seen.
+        /// Running totals per guesser description, summed over every Add call since the last Clear;
+        /// Profile turns each entry into one row. For example, texts with frequencies 3 and 5 that
+        /// both match guessers described as D give D a total of 8, however many guessers share D.
         /// </summary>
-        private readonly List<List<StringTypeGuesserCommon>> inputTypeGuessers = new List<List<StringTypeGuesserCommon>>();
-        /// <summary>
-        /// Running frequency per guesser object, summed over every Add call in which that guesser
-        /// matched; for example, texts with frequencies 3 and 5 that both match guesser G give G a
-        /// total of 8.
-        /// </summary>
-        private readonly Dictionary<StringTypeGuesserCommon, int> preliminaryTypeGuessFrequencies = new Dictionary<StringTypeGuesserCommon, int>();
+        private readonly Dictionary<string, TypeFrequencyHelper> typeFrequencies = new Dictionary<string, TypeFrequencyHelper>();
         /// <summary>
         /// Rows produced by the last Profile call, sorted by NotNullsPercent in descending order;
         /// the row indexes in the grid methods index this list directly.
         /// </summary>
         private readonly List<StringTypeGuesserFrequency> profiledStringTypeGuesserFrequencies = new List<StringTypeGuesserFrequency>();
  
-        //Helper class that is used only during profiling
+        //Helper class that collects the matches of all guessers that share one description. Add fills it and Profile reads it.
         private class TypeFrequencyHelper {
             #region Fields
             /// <summary>
-            /// Keeps the first guesser seen for a description; later guessers with the same
-            /// description only add to Frequency.
-            /// </summary>
-            public readonly StringTypeGuesserCommon StringTypeGuesserCommon;
+            /// Number of records whose text matched at least one guesser with this description. A
+            /// text adds its frequency here only once, so the frequencies of the single guessers
+            /// can sum up to more than this.
+            /// </summary>
             public Int32 Frequency;
+            /// <summary>
+            /// The guessers seen for this description, in the order of their first match.
+            /// </summary>
+            private readonly List<StringTypeGuesserCommon> guessers = new List<StringTypeGuesserCommon>();
+            /// <summary>
+            /// Running frequency per guesser, used only to choose the guesser that stands for the
+            /// whole description.
+            /// </summary>
+            private readonly Dictionary<StringTypeGuesserCommon, Int32> guesserFrequencies = new Dictionary<StringTypeGuesserCommon, Int32>();
             #endregion
  
-            public TypeFrequencyHelper(StringTypeGuesserCommon stringTypeGuesserCommon, Int32 frequency) {
-                StringTypeGuesserCommon = stringTypeGuesserCommon;
-                Frequency = frequency;
+            /// <summary>
+            /// Credits a single guesser with the records of a text that it matched. The shared
+            /// Frequency is left to the caller, who knows whether the text was counted already.
+            /// </summary>
+            public void AddGuesserMatch(StringTypeGuesserCommon typeguesser, Int32 frequency) {
+                if (guesserFrequencies.ContainsKey(typeguesser)) {
+                    guesserFrequencies[typeguesser] += frequency;
+                } else {
+                    guessers.Add(typeguesser);
+                    guesserFrequencies.Add(typeguesser, frequency);
+                }
+            }
+ 
+            /// <summary>
+            /// Returns the guesser that matched the most records; on a tie the one seen first wins.
+            /// At least one match must have been added before.
+            /// </summary>
+            public StringTypeGuesserCommon GetDominantGuesser() {
+                StringTypeGuesserCommon dominant = guessers[0];
+                for (int i = 1; i < guessers.Count; i++) {
+                    if (guesserFrequencies[guessers[i]] > guesserFrequencies[dominant]) {
+                        dominant = guessers[i];
+                    }
+                }
+                return dominant;
             }
         }
  
@@ -147,22 +175,30 @@
  
 		/// <summary>
 		/// Returns true when the text matched at least one guesser. Texts with no match are not
-		/// counted here; only the unclassifiedCount passed to Profile accounts for them.
+		/// counted here; only the unclassifiedCount passed to Profile accounts for them. A text that
+		/// matches guessers with different descriptions counts fully for each description, but only
+		/// once for guessers that share one.
 		/// </summary>
 		public bool Add(String text, Int32 frequency) {
 			bool isatleastoneRegex = false;
 			List<StringTypeGuesserCommon> typeguessers = stringDataTypeDeterminator.GetAllMatchedRegexes(text);
-			if (typeguessers.Count > 0) {
-                inputTypeGuessers.Add(typeguessers);
-            }
+			// Descriptions that this text has been counted for already. This is the only place where
+			// the overlap between guessers is known, because only totals are kept afterwards.
+			HashSet<string> countedDescriptions = new HashSet<string>();
  
 			for (int x = 0; x < typeguessers.Count; x++) {
 				isatleastoneRegex = true;
 				StringTypeGuesserCommon typeguesser = typeguessers[x];
-				if (preliminaryTypeGuessFrequencies.ContainsKey(typeguesser)) {
-					preliminaryTypeGuessFrequencies[typeguesser] += frequency;
-				} else {
-					preliminaryTypeGuessFrequencies.Add(typeguesser, frequency);
+				string description = typeguesser.Description;
+				TypeFrequencyHelper helper;
+				if (!typeFrequencies.TryGetValue(description, out helper)) {
+					helper = new TypeFrequencyHelper();
+					typeFrequencies.Add(description, helper);
+				}
+				helper.AddGuesserMatch(typeguesser, frequency);
+				// Only the first guesser with this description adds the text to the shared total.
+				if (countedDescriptions.Add(description)) {
+					helper.Frequency += frequency;
 				}
 			}
 			return isatleastoneRegex;
@@ -173,8 +209,7 @@
 		/// the next Profile call replaces them.
 		/// </summary>
 		public void Clear() {
-			inputTypeGuessers.Clear();
-			preliminaryTypeGuessFrequencies.Clear();
+			typeFrequencies.Clear();
 		}
  
 		/// <summary>
@@ -183,29 +218,9 @@
 		/// <param name="totalCount">The total number of records.</param>
 		public void Profile(int totalCount, int nullCount, int unclassifiedCount) {
 			 
-			// Sums are keyed by description, so distinct guessers that share a description
-			// collapse into one row.
-			Dictionary<string, TypeFrequencyHelper> typeFrequencies = new Dictionary<string, TypeFrequencyHelper>();
-			HashSet<StringTypeGuesserCommon> countedGuessers = new HashSet<StringTypeGuesserCommon>();
-			for (int i = 0; i < inputTypeGuessers.Count; i++) {
-				List<StringTypeGuesserCommon> typeguesserlist = inputTypeGuessers[i];
-				for (int y = 0; y < typeguesserlist.Count; y++) {
-					StringTypeGuesserCommon typeguesser = typeguesserlist[y];
-					// A guesser appears in the list of every text it matched, but its total in
-					// preliminaryTypeGuessFrequencies already covers all of them, so it is counted
-					// only the first time it is seen.
-					if (!countedGuessers.Add(typeguesser)) {
-						continue;
-					}
-					int tempcount = preliminaryTypeGuessFrequencies[typeguesser];
-					if (typeFrequencies.ContainsKey(typeguesser.Description)) {
-						typeFrequencies[typeguesser.Description].Frequency += tempcount;
-					} else {
-						TypeFrequencyHelper temp = new TypeFrequencyHelper(typeguesser, tempcount);
-						typeFrequencies.Add(typeguesser.Description, temp);
-					}
-				}
-			}
+			// Add has already collapsed guessers that share a description into one entry of
+			// typeFrequencies. The entries are only read here, so profiling again without new input
+			// gives the same rows.
  
 			// Earlier results are discarded here rather than in Clear.
 			profiledStringTypeGuesserFrequencies.Clear();
@@ -214,13 +229,15 @@
 			double maxpercent = 0;
 			int maxcount = 0;
 			//create classified types(not unclassified, not null)
-			foreach (KeyValuePair<string, TypeFrequencyHelper> kvp in typeFrequencies) {
+			foreach (TypeFrequencyHelper helper in typeFrequencies.Values) {
 				// Percent of all records, nulls included; for example, a frequency of 90 with a
 				// totalCount of 200 gives 45. A zero total yields 0 instead of dividing by zero.
-				double percent = (totalCount != 0) ? kvp.Value.Frequency * 100.0 / totalCount : 0;
+				double percent = (totalCount != 0) ? helper.Frequency * 100.0 / totalCount : 0;
 				maxpercent = Math.Max(maxpercent, percent);
-				maxcount = Math.Max(kvp.Value.Frequency, maxcount);
-				StringTypeGuesserFrequency strType = new StringTypeGuesserFrequency(kvp.Value.StringTypeGuesserCommon, kvp.Value.Frequency, percent);
+				maxcount = Math.Max(helper.Frequency, maxcount);
+				// The row counts the records of all guessers with this description, but it can carry
+				// only one of them, so it takes the one that matched the most records.
+				StringTypeGuesserFrequency strType = new StringTypeGuesserFrequency(helper.GetDominantGuesser(), helper.Frequency, percent);
 				profiledStringTypeGuesserFrequencies.Add(strType);
 			}
 			//Null
@@ -237,7 +254,8 @@
 			//Unclassified
 			double tempp = maxpercent;
 			// The unclassified row is skipped only when a single row already covers 100% to within
-			// 0.01; otherwise it is added even if unclassifiedCount is 0.
+			// 0.01; otherwise it is added even if unclassifiedCount is 0. This relies on a row
+			// counting each record only once, so that 100% means that no record is left over.
 			if (Math.Abs(tempp - 100.0) >= 0.01) {
                 StringTypeGuesserCommon stringlinktypeguesser = new StringTypeGuesser("", UnclassifiedDescription, StringTypeGuesser.Types.Unclassified);
                 double counterPercent = (totalCount != 0) ? (unclassifiedCount * 100.0) / totalCount : 0;
@@ -296,6 +314,8 @@
                     break;
                 case GridFields.Regex:
                     if (regexfr.TypeGuesser is StringTypeGuesser) {
+                        // If several guessers share the description, this is the regex of the one
+                        // that matched the most records, while Count covers all of them.
                         val = ((StringTypeGuesser)regexfr.TypeGuesser).RegexStepList.MatchingRegexFromFisrtGroup;
                     }
                     break;
